Checking a hierarchy action stops at the first rule that matches, so when an entity breaks several rules at once the author learns about them one at a time: fix one, try again, hit the next. We want a way to ask the rule set for every violation of a proposed placement, both for an existing entity and for an entity type, in a predictable order. Every failure reported by a rule, old style or new, should also say which rule it came from. The existing checks must keep giving the same verdict, message and tips, and still stop at the first violation.

Today each EvaluateAction overload walks the rules whose ruleOperator equals the requested operator and returns from inside the loop as soon as one Evaluate call is true. Each EvaluateActions overload then loops over operators and returns at the first failing result. That gives two early exits stacked on each other, and nothing after the first match is ever looked at.

For a yes or no decision that is right. The tree view's drag controller cancels on a false Result and hands Error to its drop marker, so a single message suits it. It is a poor fit for anyone who wants to explain a refusal fully: the other broken rules are simply never evaluated, and a caller cannot recover them by calling again, because the same inputs lead to the same first match.

A concrete case shows it. Say the list holds rule A and rule B for one operator and rule C for a second, with messages "a", "b" and "c", all three true for some child and parent. Calling EvaluateActions with the two operators in that order returns a false Result with Error "a"; B and C never run. After the change that call still returns "a" and still runs only A, while the new GetViolations call with the same arguments returns three failing holders with "a", "b" and "c". With the operators swapped, the old-style call gives "c" and the list reads "c", "a", "b".

The tempting shortcut is to make the existing methods always gather everything and hang the extra violations on the ResultHolder they return. I don't want that. It would run rules that are skipped today, on what is probably a frequent path during dragging. It could also reach a rule that does not cope with its arguments: the entity model tests for a null parent right beside its check of a holder's Result, so a null parent is probably a real input, and an earlier rule may be what currently stops a later one from being evaluated with it. Gathering everything should therefore be something the caller asks for.

Adding a second, non-stopping copy of the loops is the other obvious route, but the present code already has the same traversal written out for Entity and again for EntityType. Two more copies would make four places that must agree on order and on how a holder is filled. The only real differences are which Evaluate overload runs and whether we stop, so I put the traversal in one private iterator, FindViolations, which takes the operators and a predicate on a rule and yields a failing ResultHolder per violated rule.

Because an iterator does its work only as results are pulled, both behaviours come from the same code. EvaluateActions takes FirstOrDefault, which pulls one holder and leaves the remaining rules and operators untouched, just as the early returns do now. GetViolations calls ToList and drains it. When nothing is yielded, FirstOrDefault gives null and the fallback is a fresh passing ResultHolder, which also covers the empty operator sequence that the present comment mentions. EvaluateAction becomes the one-operator case of EvaluateActions, at the cost of a small array.

Order matters enough to be stated: operators in the sequence given, then rules in list order within each operator. That is the order the nested loops follow now, so the first entry of the full list carries the same message as the single-result call for the same arguments, assuming a rule answers consistently. The remark about ReorderRule affecting the reported message moves to the iterator, where the ordering now lives.

Repeated operators are the one input where the two styles need different care. If the same operator comes twice, stopping at the first violation hides the repeat, but a full list would show each of its violated rules twice. I apply Distinct to the operators in GetViolations only, which keeps the first occurrence's position. EvaluateActions passes the sequence through as it is, so a repeated operator that passes is still checked again, as today.

Once a caller has several holders in hand, message and tips are thin identification, since two rules can carry the same text. So ResultHolder gets a ViolatedRule property, filled where Error and Tips are filled. It stays null on passing results and on holders that other code builds itself; the entity model creates passing holders through the constructor, and that constructor keeps its signature. The summary on Result says only Error and Tips are filled in afterwards, which would stop being accurate, so I reword it.

The list is empty when the action is allowed, rather than containing a passing holder, so its count is the number of violations. I return a concrete list and not the lazy sequence, because a caller could otherwise enumerate twice and run every rule twice, or reorder rules halfway through an enumeration. The new call needs an overload for Entity and one for EntityType, matching the split in the existing methods. Func needs the System namespace, so that import comes along, and the header comment should mention the exhaustive call next to the stopping one.

A test should pin the A, B, C case in both operator orders, for Entity and EntityType alike, and check that ViolatedRule is the matching rule in each holder. It should confirm that EvaluateActions still returns only the first message, and that a rule placed after the first match is not evaluated by it, since that laziness is the promise most easily broken later by an innocent ToList. An empty operator sequence should give a true Result from the old call and an empty list from the new one, and a doubled operator should not double the entries.

@@ -2,9 +2,10 @@
  * Holds an ordered list of hierarchy rules as an asset and reports the first violation. A rule
  * that evaluates true for the given operator makes the result false and carries that rule's
  * message and tips; when no rule matches, the result is true. EvaluateActions checks several
- * operators in order and stops at the first failure. CreateRule, RemoveRule and ReorderRule edit
- * the list in place.
+ * operators in order and stops at the first failure, while GetViolations goes through all of them
+ * and lists every violation. CreateRule, RemoveRule and ReorderRule edit the list in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,8 +18,11 @@
 
         public string Tips { get; set; }
 
+        /// <summary>The rule behind a failing result, or null when no rule caused it.</summary>
+        public HierarchyRule ViolatedRule { get; set; }
+
         /// <summary>
-        /// Set only by the constructor, while Error and Tips are filled in afterwards by the
+        /// Set only by the constructor, while the other properties are filled in afterwards by the
         /// evaluation methods.
         /// </summary>
         public bool Result { get; }
@@ -38,49 +42,54 @@
 
         public ResultHolder EvaluateActions (Entity p_child, Entity p_parent, IEnumerable<HierarchyOperator> p_operators)
         {
-            foreach (var op in p_operators)
-            {
-                var result = EvaluateAction(p_child, p_parent, op);
-                if (!result.Result)
-                    return result;
-            }
+            // FindViolations is lazy, so nothing after the first violation is evaluated.
             // An empty operator sequence gives a passing result.
-            return new ResultHolder(true);
+            return FindViolations(p_operators, p_rule => p_rule.Evaluate(p_child, p_parent)).FirstOrDefault()
+                ?? new ResultHolder(true);
         }
 
         public ResultHolder EvaluateActions(EntityType p_childType, Entity p_parent, IEnumerable<HierarchyOperator> p_operators)
         {
-            foreach (var op in p_operators)
-            {
-                var result = EvaluateAction(p_childType, p_parent, op);
-                if (!result.Result)
-                    return result;
-            }
-            return new ResultHolder(true);
+            return FindViolations(p_operators, p_rule => p_rule.Evaluate(p_childType, p_parent)).FirstOrDefault()
+                ?? new ResultHolder(true);
         }
 
         public ResultHolder EvaluateAction(Entity p_child, Entity p_parent, HierarchyOperator p_operator)
         {
-            // Rules are checked in list order, so ReorderRule changes which message is reported
-            // when several rules match.
-            foreach (HierarchyRule rule in m_rules.Where(p_rule => p_rule.ruleOperator == p_operator))
-            {
-                bool intermediateResult = rule.Evaluate(p_child, p_parent);
-                if (intermediateResult)
-                    return new ResultHolder(false) { Error = rule.m_violationMessage, Tips = rule.m_violationTips };
-            }
-            return new ResultHolder(true);
+            return EvaluateActions(p_child, p_parent, new[] { p_operator });
         }
 
         public ResultHolder EvaluateAction(EntityType p_childType, Entity p_parent, HierarchyOperator p_operator)
         {
-            foreach (HierarchyRule rule in m_rules.Where(p_rule => p_rule.ruleOperator == p_operator))
+            return EvaluateActions(p_childType, p_parent, new[] { p_operator });
+        }
+
+        /// <summary>
+        /// Lists every violation, in operator order and then in rule order. The list is empty when
+        /// the action is allowed. An operator that is passed more than once is checked once.
+        /// </summary>
+        public List<ResultHolder> GetViolations(Entity p_child, Entity p_parent, IEnumerable<HierarchyOperator> p_operators)
+        {
+            return FindViolations(p_operators.Distinct(), p_rule => p_rule.Evaluate(p_child, p_parent)).ToList();
+        }
+
+        public List<ResultHolder> GetViolations(EntityType p_childType, Entity p_parent, IEnumerable<HierarchyOperator> p_operators)
+        {
+            return FindViolations(p_operators.Distinct(), p_rule => p_rule.Evaluate(p_childType, p_parent)).ToList();
+        }
+
+        private IEnumerable<ResultHolder> FindViolations(IEnumerable<HierarchyOperator> p_operators, Func<HierarchyRule, bool> p_isViolated)
+        {
+            foreach (var op in p_operators)
             {
-                bool intermediateResult = rule.Evaluate(p_childType, p_parent);
-                if (intermediateResult)
-                    return new ResultHolder(false) { Error = rule.m_violationMessage, Tips = rule.m_violationTips };
+                // Rules are checked in list order, so ReorderRule changes which message is reported
+                // first when several rules match.
+                foreach (HierarchyRule rule in m_rules.Where(p_rule => p_rule.ruleOperator == op))
+                {
+                    if (p_isViolated(rule))
+                        yield return new ResultHolder(false) { Error = rule.m_violationMessage, Tips = rule.m_violationTips, ViolatedRule = rule };
+                }
             }
-            return new ResultHolder(true);
         }
 
         public HierarchyRule CreateRule()
